SetRequest and OnServerTimestamp in the load-mail operation keep going back through the stored message to reach the same header or footer, and their real work sits nested inside a condition. Simplify both so that the skip case is plain at a glance and each header or footer is fetched only once. Requests sent and times recorded must stay exactly as they are.

Both methods have the same shape: look at one sub-message of a stored protobuf message, and do the work only under a certain condition. SetRequest tests this.mRequest.Header, assigns a fresh header to it, then walks back through this.mRequest.Header twice more to set OpId and GpId. OnServerTimestamp checks this.mResponse and this.mResponse.Footer in one condition, then goes through this.mResponse.Footer again to get Tc. None of this is wrong, but the repeated paths hide how little happens, and the reader has to confirm that every path leads to the same object.

I turn each condition into an early return and hold the sub-message in a local. In SetRequest the comment about a request arriving with its own header then sits directly above the branch that leaves it alone, which is the case it describes. In OnServerTimestamp the two null checks collapse into one question, whether there is a footer. I use var for both locals because the header and footer types are not named in these methods. The null-conditional operator would shorten the footer lookup, but I prefer a plain conditional expression, since an older Unity compiler may not accept the operator and I gain little by relying on it.

The order of steps in SetRequest deserves care. I could fill in the header first and attach it last, which reads nicely, but today it is attached before OpId and GpId are set. OpId comes from outside this method, and I would rather not depend on its getter being indifferent to the request's state. So the new header is attached immediately and stamped through the local afterwards. That works because protobuf messages are reference types: the local and this.mRequest.Header are the same object. A request of the wrong type still becomes null through the as cast and still fails on the first read of Header.

Take a request with no header while OpId is "17". Today a header is produced and attached, and ends up with OpId "17" and the GpId from VersionInfo; the new lines give the same. If the request already carries a header with OpId "5", the present condition is false and "5" stays; the new code returns early and "5" stays as well. On the reply side, a footer with Tc 1700000000 sets LastServerTimeStamp to 1700000000 both before and after, and the local and system times are still taken right after it, in that order. A null reply, or a reply without a footer, writes none of the three values in either form.

Signatures stay the same, so callers have nothing to adapt. Tests should pin down the branches that have been turned around: a supplied header remains the same instance with its fields untouched, a missing one is created with both identifiers, and the three RealtimeData values remain as they were when the reply or its footer is null. A reply with a footer should also confirm that all three are refreshed, since an inverted check is the likeliest slip in this kind of cleanup.

@@ -87,12 +87,15 @@
 		    this.mRequest = request as RequestLoadMailEntity;
 		    
 		    // A request that arrives with its own header is sent with that header unchanged.
-		    if (this.mRequest.Header == null)
+		    if (this.mRequest.Header != null)
 		    {
-		        this.mRequest.Header = this.ProductRequestHeader();
-                this.mRequest.Header.OpId = this.OpId;
-		        this.mRequest.Header.GpId = VersionInfo.GpId;
+		        return;
 		    }
+
+		    var header = this.ProductRequestHeader();
+		    this.mRequest.Header = header;
+		    header.OpId = this.OpId;
+		    header.GpId = VersionInfo.GpId;
 		}
 
         public override void Received ()
@@ -107,11 +110,16 @@
 		
 		public override void OnServerTimestamp()
 		{
-		    if (this.mResponse != null && this.mResponse.Footer != null)
+		    var footer = this.mResponse == null ? null : this.mResponse.Footer;
+
+		    // Without a footer there is no server time, so the recorded times are left alone.
+		    if (footer == null)
 		    {
-		        RealtimeData.LastServerTimeStamp = (int)this.mResponse.Footer.Tc;
-				RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-				RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
+		        return;
 		    }
+
+		    RealtimeData.LastServerTimeStamp = (int)footer.Tc;
+		    RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
+		    RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
 		}
 	}
